The order confirmation screen can show each line's price sections (flash sale, special price, regular), but it cannot say how much the shopper saves on a line. To show "you save" per line, each caller would have to redo the arithmetic against the original price. We want the order line model itself to report that saving once Split has built its sections. The saving must match the section amounts shown, must never go negative, and must not change the data that is submitted with the order.

Split turns one settlement line into display sections. When MiaoshaQty is positive it adds a flash-sale section at MiaoshaPrice. When SpecialQty is positive it adds a special-price section at SpecialPrice. Whatever quantity is left gets one section at OriginalPrice. A line with neither promotion becomes one section at Price, with TotalAmount set to Amount. Every section built by CreateSection carries the line's OriginalPrice next to its own Price, Quantity and TotalAmount. All the data needed for a saving is therefore already in Details. Nothing adds it up, so a page that wants to show a saving has to do the sum itself.

The saving of one section is what its quantity would cost at the original price minus what it does cost. CreateSection rounds the section amount with decimal.Round to two places. I round the original-price amount the same way, so the figure agrees with the amounts the shopper sees. For the plain single-section case, TotalAmount is Amount, not a recomputed product. The same formula then compares the original price with the actual line amount, and I don't need a separate branch.

I expose this as a method, GetSavedAmount, and not as a property. The class comment says the line is submitted as it is. A new public property would probably be serialized into the order request, and AutoMapper maps ProductDetailDto onto this type, so a settable member could also pick up a value from there. A method computed on request stays out of both paths. It also always reflects the current Details, with no stored value that could go stale.

I also considered having Split fill a saving field as it builds sections. That ties the saving to one call, and it would mean touching each branch of Split. Reading Details after the fact keeps Split as it is. I put the per-section rule in a small static helper so the summing loop stays simple.

The saving has to be clamped at zero per section. OriginalPrice can be zero when the backend does not send it, or a section price can sit above the original. In either case the difference is negative, and a negative saving would cancel out a real one from another section. Per-section clamping gives "no saving here" and keeps the total honest. Before Split runs, Details may be null, because Split is what assigns it. The method returns zero then and does not throw, so a page can call it without knowing the order of calls. An empty list also sums to zero.

Take a line with Qty 5 and OriginalPrice 10, with MiaoshaQty 2 at MiaoshaPrice 6 and SpecialQty 1 at SpecialPrice 8. Split gives sections 2 at 6 (12), 1 at 8 (8) and the remaining 2 at 10 (20). Today nothing reports a saving. With the new method the sections save 20 − 12 = 8, 10 − 8 = 2 and 20 − 20 = 0, so GetSavedAmount returns 10.

Now take a line without promotions: Qty 3, Price 9, OriginalPrice 10, Amount 27. The single section has TotalAmount 27, so the saving is decimal.Round(10 × 3, 2) − 27 = 3. If OriginalPrice were 0 on that line, the raw difference would be −27. The clamp turns it into 0.

Nothing else moves. Split builds exactly the same sections with the same IsLast flag. CreateSection is unchanged. The mapping profile and the mapper call in OrderExtension still produce the same model. I update the class summary and the Split summary so they mention the new method and that it reads the sections Split builds.

A test should cover four things. First, the mixed example above gives 10. Second, the plain line gives 3. Third, a line whose OriginalPrice is zero or below the section price gives 0, not a negative number. Fourth, calling the method before Split gives 0. It is also worth checking that the sum of section TotalAmount values plus the saving equals the rounded original amount whenever every section is discounted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One settlement line of an order being placed. It is submitted as it is; Split fills Details
-/// with its price sections (flash sale, special price, regular) for display.
+/// with its price sections (flash sale, special price, regular) for display, and GetSavedAmount
+/// reports what those sections save against the original price.
 /// </summary>
 public class OrderProductUnitModel : OrderDetailUnitModel
 {
@@ -38,6 +39,7 @@
     /// Flash-sale and special-price quantities get their own section at their price; the rest of
     /// the quantity is one section at the regular price. A line without promotion quantities is a
     /// single section at its own price and amount. The last section has IsLast set.
+    /// GetSavedAmount reads the sections built here, so call Split first.
     /// </summary>
     public void Split()
     {
@@ -72,6 +74,28 @@
         Details[^1].IsLast = true;
     }
 
+    /// <summary>
+    /// The amount this line saves against its original price, summed over the sections that
+    /// Split produced. A section priced at or above the original price saves nothing, so the
+    /// result is never negative. Before Split has run there are no sections and the saving is zero.
+    /// The value is computed on request and is not part of the submitted line.
+    /// </summary>
+    public decimal GetSavedAmount()
+    {
+        if (Details == null)
+        {
+            return decimal.Zero;
+        }
+
+        var saved = decimal.Zero;
+        foreach (var section in Details)
+        {
+            saved += GetSectionSaving(section);
+        }
+
+        return saved;
+    }
+
     private OrderDetailProductPriceModel CreateSection(decimal price, decimal quantity) => new()
     {
         OriginalPrice = OriginalPrice,
@@ -81,4 +105,11 @@
         UnitName = UnitName,
         TotalAmount = decimal.Round(price * quantity, 2)
     };
+
+    private static decimal GetSectionSaving(OrderDetailProductPriceModel section)
+    {
+        var originalAmount = decimal.Round(section.OriginalPrice * section.Quantity, 2);
+        var saving = originalAmount - section.TotalAmount;
+        return saving > decimal.Zero ? saving : decimal.Zero;
+    }
 }
